The Mod Settings tests repeat the same few steps by hand over and over: making a row the selected object and then running a frame, checking that a line reached the other mod's .cfg file, and clicking a key row and then waiting before pressing the new key. Each copy is a chance for the copies to drift apart, and the long tests are harder to read than they need to be. Fold these steps into shared helpers in the same style as Click and Key. Every assertion must stay. The later key captures should also check that the prompt really appeared.

The test class already has small helpers for the actions a player takes. Click calls a button's pointer handler and runs one short frame. Key presses a key, holds it, releases it and runs one more frame. OpenOtherMod opens the list and then the "Other Mod" page. Three other actions are still written out in full at every place they occur.

The first is selecting a row. The tests need it whenever a hint or a left/right step depends on the selection, and each time they write EventSystem.current.SetSelectedGameObject with the row's gameObject, followed by Harness.Run(0.02f). That pair appears once in the first test, for list[other]. It appears three times in the second test, for rows[1], rows[2] and rows[5], and once in the third test, for rows[3]. Every copy has the same shape. The frame after the selection matters, because the assertion that follows reads the hint the menu produced on that frame. If someone later drops the Harness.Run from one copy, the hint assertion would read a stale value and fail for a reason that has nothing to do with the plug-in.

The second is checking the saved file. Three tests read File.ReadAllText(m.Config.ConfigFilePath) and assert that it contains a line: "Enabled = false", "Volume = 90" and "Title = World". Each assertion is about the value that reached the other mod's own .cfg file. The expression that locates and reads that file is noise next to the one line being checked.

The third is starting a key capture a second or third time. The key-capture test does Click(rows[3]) and then Harness.Run(0.3f) before pressing Escape, and the same pair again before pressing Delete. The wait belongs to the capture: the test gives the menu time before the next key goes down. That pairing is currently only implied by the two statements sitting next to each other.

I want to give each of these a name in the style of Click and Key. Select(ButtonController) sets the selected object and runs one 0.02 s frame. It is static like Click, because it touches only EventSystem and Harness. Saved(string) asserts that the line is in the other mod's .cfg file. It has to be an instance member, because the path comes from m, the per-test field that holds the shared TestMod. Capture(ButtonController) clicks the row and waits 0.3 s. I put Select and Capture right after Click, where the other input helpers live. Saved goes after Hint, next to the other one-line readers of the screen's state.

I considered two other forms. One is to pass mm into Select and have it return the hint, since three of the five selections are followed by an Assert.Equal on Hint(mm). That would hide the hint check inside the call. It would also not fit the rows[5] selection in the second test, which is followed by a Key and a log check rather than a hint check. Keeping Select to the single step of selecting, and leaving the hint assertion at the call site, keeps every expected string visible in the test body. The other form is one Saved that also checks the row text and the log. The three places differ in what they check next to the file, though. The first test checks the log line and the row, the second checks the row and then the selection, and the fourth checks the hint, the row and the log. A combined helper would need optional arguments, and the plain form is clearer.

Capture also gives me a natural place to sharpen the test. Today the first capture in the key test checks the full prompt, "Open Menu:  <b>press a key</b>  <alpha=#99>(Esc or B cancels, Delete sets None)<alpha=#FF>". The later captures, the ones that end with Escape and Delete, check nothing until the key lands. If a click on the key row failed to start a capture, the Escape case would still pass. The value would stay P and the page would stay, although the hint would probably differ. The Delete case might then also pass for the wrong reason if Delete had some other meaning outside a capture. So Capture asserts, after the click, that the row's text contains "<b>press a key</b>". I use Contains rather than Equal on purpose. By then the row shows a changed value, so it probably carries the "* " mark in front of "Open Menu", and the exact prefix is not what this check is about. The first capture keeps its own exact Assert.Equal. It does not go through Capture, because between the click and the wait it also clicks rows[0] to show that other rows take no click while a key is awaited.

Here is one example. In the second test the rows[2] selection currently reads SetSelectedGameObject(rows[2].gameObject); Harness.Run(0.02f); and is followed by the assertion that the hint is "How loud. Default: 50. Left/right to change, A or Enter to type a value.". With the helper the first two statements become Select(rows[2]). The same object is selected and the same single 0.02 s frame runs, so the hint assertion sees exactly what it sees today. A second example is the Escape capture. Today it is a click on rows[3] and a 0.3 s run. With the helper it is Capture(rows[3]), which does the same click and the same 0.3 s run. It also checks that the row, which then reads something like "* Open Menu:  <b>press a key</b>  …", contains the bold prompt before Escape is pressed. After that, P is still kept, "Key not changed." is still the hint, and the page is still the same.

For Saved, the "Volume = 90" check becomes Saved("Volume = 90"). It evaluates m.Config.ConfigFilePath and reads the file at the same moment in the test as before, right after the left step from 100 and before the selection assertion. The order of assertions in each test is unchanged. That matters in the second test, where the check that rows[2] is still the selected object comes after the file check and must keep seeing the selection left by the Key press.

Some edge cases need care. Select runs a frame, and so does every Select call site today, so no test gains or loses frames. In the rows[5] case the log is captured around the following Key call, not around the selection, so the selection frame stays outside Harness.During exactly as before. The check that the log is an empty array still covers only the left press. Capture's added Contains runs after Click's own 0.02 s frame and before the 0.3 s wait. That is the same moment at which the first capture's exact prompt assertion runs today, so the prompt is known to be on the row at that point.

I leave Ok alone. It already gathers the popup steps, and its cancel twin happens only once. I also leave the closing Back click in the first test alone, since it occurs once.

Comments stay true. The remark above Key about a 0.6 s hold still describes Key. The comment in the second test that says "the same row stays selected" still matches the Assert.Same that follows Saved. The new helpers get short summaries in the file's style, saying what each does and which frame it runs.

Nothing outside the test class calls these private helpers, and TestMod, Screen, ModButton, Rows and the test method names keep their names. The tests run the same steps, with every assertion kept, plus the two new prompt checks in the key-capture test.

@@ -171,6 +171,27 @@
     }
 
     /// <summary>
+    /// Makes the row the selected object, as the keyboard or pad would, and runs one short frame
+    /// so the menu can show its hint and take left/right keys on it.
+    /// </summary>
+    static void Select(ButtonController b)
+    {
+        EventSystem.current.SetSelectedGameObject(b.gameObject);
+        Harness.Run(0.02f);
+    }
+
+    /// <summary>
+    /// Clicks a key row to start a capture, checks that the row shows the bold prompt, and then
+    /// waits 0.3 s before the next key is pressed.
+    /// </summary>
+    static void Capture(ButtonController row)
+    {
+        Click(row);
+        Assert.Contains("<b>press a key</b>", row.text.text);
+        Harness.Run(0.3f);
+    }
+
+    /// <summary>
     /// Holds the key for the given time, releases it, and runs one more frame so the release is
     /// seen. A hold of 0.6 s is long enough for the key to repeat.
     /// </summary>
@@ -207,6 +228,9 @@
     /// mouse-over text.
     /// </summary>
     static string Hint(MainMenuController mm) => mm.mouseOverText.text;
+
+    /// <summary>Checks that the line is in the other mod's .cfg file, read from disk now.</summary>
+    void Saved(string line) => Assert.Contains(line, File.ReadAllText(m.Config.ConfigFilePath));
 
     [Fact]
     public void J4_ModSettings_ButtonOpensListAndModAndSavesAPress()
@@ -226,8 +250,7 @@
         // A list row is the mod's name, two spaces, then its setting count drawn dimmed by the
         // alpha tags and set back to full alpha afterwards.
         var other = Array.FindIndex(list, r => r.text.text == "Other Mod  <alpha=#88>6 settings<alpha=#FF>");
-        EventSystem.current.SetSelectedGameObject(list[other].gameObject);
-        Harness.Run(0.02f);
+        Select(list[other]);
         // Selecting a row, rather than clicking it, changes only the hint: the name, the count and
         // the config file name, which is the GUID plus ".cfg".
         Assert.Equal("Other Mod: 6 settings in test.other.cfg", Hint(mm));
@@ -246,7 +269,7 @@
         // to the mod's .cfg file at once, as the next assert reads.
         Assert.Equal("* Enabled:  Off", rows[0].text.text);
         Assert.Contains("Info: [MODSET] test.other General/Enabled: On -> Off", log);
-        Assert.Contains("Enabled = false", File.ReadAllText(m.Config.ConfigFilePath));
+        Saved("Enabled = false");
 
         // Escape goes back to the list, on this mod's row; the page's Back to the Settings screen.
         Key(KeyCode.Escape);
@@ -270,15 +293,13 @@
         // Three presses go Slow, Fast, Off and back to Slow. Slow is the default, so the row has
         // no "*".
         Assert.Equal("Speed:  Slow", rows[1].text.text);
-        EventSystem.current.SetSelectedGameObject(rows[1].gameObject);
-        Harness.Run(0.02f);
+        Select(rows[1]);
         // Left from Slow wraps backwards to Off.
         Key(KeyCode.LeftArrow);
         Assert.Equal("* Speed:  Off", rows[1].text.text);
 
         // A ranged number steps by a tenth of its range, repeats while held and stops at its top.
-        EventSystem.current.SetSelectedGameObject(rows[2].gameObject);
-        Harness.Run(0.02f);
+        Select(rows[2]);
         Assert.Equal("How loud. Default: 50. Left/right to change, A or Enter to type a value.", Hint(mm));
         // One right step moves 50 to 60, a tenth of the 0-100 range.
         Key(KeyCode.RightArrow);
@@ -293,12 +314,11 @@
         // Left from 100 gives 90, which is saved to the file, and the same row stays selected.
         Key(KeyCode.LeftArrow);
         Assert.Equal("* Volume:  90", rows[2].text.text);
-        Assert.Contains("Volume = 90", File.ReadAllText(m.Config.ConfigFilePath));
+        Saved("Volume = 90");
         Assert.Same(rows[2].gameObject, EventSystem.current.currentSelectedGameObject);
 
         // A byte with no range takes no step below 0, its type's own limit.
-        EventSystem.current.SetSelectedGameObject(rows[5].gameObject);
-        Harness.Run(0.02f);
+        Select(rows[5]);
         // The byte is already at 0, its lowest value, so pressing left changes nothing and writes
         // nothing to the log.
         log = Harness.During(() => Key(KeyCode.LeftArrow));
@@ -311,8 +331,7 @@
     {
         var mm = Screen();
         var rows = OpenOtherMod(mm);
-        EventSystem.current.SetSelectedGameObject(rows[3].gameObject);
-        Harness.Run(0.02f);
+        Select(rows[3]);
         Assert.Equal("Opens it. Default: F7. A or Enter, then press the new key.", Hint(mm));
         Click(rows[3]);
         // Clicking a key row starts a capture. The row shows a bold prompt and the dimmed help
@@ -332,8 +351,7 @@
 
         // Escape only ends the capture, and the page stays.
         var page = mm.currentComponent;
-        Click(rows[3]);
-        Harness.Run(0.3f);
+        Capture(rows[3]);
         Key(KeyCode.Escape);
         // Escape during a capture keeps P and does not leave the page, while Escape outside a
         // capture goes back to the list, as in the first test.
@@ -341,8 +359,7 @@
         Assert.Equal("Key not changed.", Hint(mm));
         Assert.Same(page, mm.currentComponent);
         // Delete sets None.
-        Click(rows[3]);
-        Harness.Run(0.3f);
+        Capture(rows[3]);
         Key(KeyCode.Delete);
         Assert.Equal(KeyCode.None, m.Key.Value);
         Assert.Equal("Now None.", Hint(mm));
@@ -400,7 +417,7 @@
         Assert.Equal("Saved: World.", Hint(mm));
         Assert.Equal("* Title:  World", rows[4].text.text);
         Assert.Contains("Info: [MODSET] test.other Keys/Title: Hello -> World", log);
-        Assert.Contains("Title = World", File.ReadAllText(m.Config.ConfigFilePath));
+        Saved("Title = World");
 
         // A text box closed another way is let go half a second later.
         Click(rows[4]);
